The infrared and ultrasonic motion ranges, major and minor, are four separate sections of the drawing settings. A settings file that wants one look for all of them has to repeat the same section four times, and any that is left out is read as null. Let the file supply one optional section, under the key defaultMotionConfiguration, whose style is used for each of those four that the file does not give. A section that is given must win as a whole. Files without the new key, and all other sections, must read exactly as they do today.

Rootobject is a plain settings holder whose property names are the JSON keys, and the header comment says that no property is checked or given a default. The four motion ranges all have the type CoverageStyleConfiguration and differ only by their data. Even so, each one has to be written out in full, because the class offers no way to say that they share a style. If one is omitted, its property stays null although it is not annotated as nullable, so a drawing step that uses it probably fails or skips that range.

I want one optional section, defaultMotionConfiguration, that stands in for whichever of the four is absent. It is annotated nullable, because most files will not have it. The program reads this class with JsonConvert.DeserializeObject, and Json.NET calls a method marked with OnDeserialized after it has populated the object. That is the right moment to fill the gaps: every key in the file has been seen by then, so it does not matter whether the shared section comes before or after the specific ones.

The obvious alternative is to put the fallback into the getters of the four properties. That would turn four auto-properties into properties with backing fields, and a getter could then return something that was never assigned to it. Filling the properties once after reading keeps them as simple as they are, and it leaves the names and types that callers use untouched. A constructor or property initialisers would not work, because the shared section has not been read at that point.

Take a file that holds infraredMajorMotionConfiguration with style A and defaultMotionConfiguration with style B. Under the present class there is no property for the second key, so infraredMajorMotionConfiguration is A and the other three motion properties are null. With the new method, infraredMajorMotionConfiguration is still A, while infraredMinorMotionConfiguration, ultrasonicMajorMotionConfiguration and ultrasonicMinorMotionConfiguration are all B. If the same file has no defaultMotionConfiguration, the method returns at once and those three stay null, exactly as now. The same holds for a Rootobject made with new, which the configuration manager also returns, because no deserialisation callback runs for it.

Some edges need a decision. A motion section written as an explicit null ends up null after reading, just like a missing one, so it also receives the shared style when there is one. A section that is present but incomplete is not merged with the shared style. Merging would need knowledge of the members of CoverageStyleConfiguration, and it could not tell an omitted value from one set deliberately to its type's default. The comment on the new property therefore says that a given section is used whole.

The filled properties all refer to the same CoverageStyleConfiguration instance. That is harmless as long as the settings are only read after loading, which is probably the case, but it still has to be checked that no consumer modifies one range's style in place. I limit the fallback to the four motion ranges. qsmRangeConfiguration has the same type, but it is a different kind of range, and giving it a motion style silently would be surprising, so I add a comment there that says it is left alone. The header comment also has to change, since its claim that every missing section stays null no longer holds without exception.

A test should deserialise small JSON strings and pin down four things. With only the shared section, all four motion properties are set and qsmRangeConfiguration is null. With one specific section as well, that section keeps its own values, whichever order the two keys come in. With an explicit null for one range, the shared style is used. Without the shared section, missing motion ranges remain null.

@@ -3,9 +3,11 @@
  * shade, riser and PoE report, power, fixture, tracker and DXF export settings, and the
  * lower-camel property names are the keys matched in the file. Coverage ranges for infrared and
  * ultrasonic motion, QSM, Vive and Oblania hubs, and non-Oblania cable colours all reuse one
- * CoverageStyleConfiguration type, so they differ only by their data. No property is checked or
- * given a default, so a section missing from the file stays null.
+ * CoverageStyleConfiguration type, so they differ only by their data. No property is checked, and
+ * a section missing from the file stays null, with one exception: the four infrared and ultrasonic
+ * motion ranges take defaultMotionConfiguration when the file supplies that section.
  */
+using System.Runtime.Serialization;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
 namespace Belridor.Gulliver.FloorPlan.Configuration
@@ -32,6 +34,13 @@
         
         public DxfExportConfiguration dxfExportConfiguration { get; set; }
 
+        /// <summary>
+        /// Optional style shared by the infrared and ultrasonic motion ranges, major and minor.
+        /// It is used for each of those four sections that the file leaves out. A section that is
+        /// present is used whole and is not merged with this one.
+        /// </summary>
+        public CoverageStyleConfiguration? defaultMotionConfiguration { get; set; }
+
         public CoverageStyleConfiguration infraredMajorMotionConfiguration { get; set; }
 
         public CoverageStyleConfiguration infraredMinorMotionConfiguration { get; set; }
@@ -40,6 +49,9 @@
 
         public CoverageStyleConfiguration ultrasonicMinorMotionConfiguration { get; set; }
 
+        /// <summary>
+        /// Not one of the motion ranges, so defaultMotionConfiguration is not applied here.
+        /// </summary>
         public CoverageStyleConfiguration qsmRangeConfiguration { get; set; }
 
         /// <summary>
@@ -56,6 +68,25 @@
         public RiserConnectionLineConfiguration riserConnectionLineConfiguration { get; set; }
 
         public PoEReportConfiguration poeReportConfiguration { get; set; }
+
+        /// <summary>
+        /// Fills the missing motion ranges from defaultMotionConfiguration. It runs after the whole
+        /// object has been read, so the order of the sections in the file does not matter. The
+        /// filled properties all refer to the same instance.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyDefaultMotionConfiguration(StreamingContext context)
+        {
+            if (defaultMotionConfiguration == null)
+            {
+                return;
+            }
+
+            infraredMajorMotionConfiguration ??= defaultMotionConfiguration;
+            infraredMinorMotionConfiguration ??= defaultMotionConfiguration;
+            ultrasonicMajorMotionConfiguration ??= defaultMotionConfiguration;
+            ultrasonicMinorMotionConfiguration ??= defaultMotionConfiguration;
+        }
     
     }
 
